The migration log file always receives every message, debug detail included, and a caller has no way to ask for less. On a long run the warnings and errors that matter are buried in that detail. Let the program choose the lowest level that reaches the log file, using the same level values it already passes when logging, with unknown values treated as info, as they are there. It should be possible to set this at any time, including before anything has been logged. Programs that choose nothing must keep getting every level.

The class comment states the present behaviour plainly: one log4net logger writes every level to a timestamped text file. The file appender gets a name, a path and AppendToFile, but no threshold, so it refuses nothing it is handed. Log accepts a level for each message, yet that level only labels the line. It never decides whether the line is worth keeping.

So the need is one setting that a caller can change while the program runs. I add SetMinimumLevel, which takes the same integer that Log takes. Callers already hold the TopazMigrationUtilities constants for that purpose, and asking them to use log4net's Level type here would pull a library detail into code that probably has no other reason to know it.

The obvious alternative is another parameter on Initialize. That does not work well, because setup runs once and from the static initializer, where _logger is assigned from Create. By the time any caller could pass a value, setup is already over and the value would arrive too late. A separate method that acts on the existing appender avoids this problem and leaves the signature of Initialize alone.

The other choice is where to filter. Raising the level on the root logger would also silence any other logger in the same repository that inherits from it, including output to appenders this class does not own. Checking inside Log would miss anything written through the ILog that the public Create method hands out. The Threshold property on the file appender fits best: it covers everything that goes to this file and nothing else. The price is that log4net still builds the event for a message that is then refused, which is acceptable for a migration tool.

There is a trap in the order of events. Logger has field initializers, and as far as I can tell no static constructor, so the runtime may put off running them until a static field is first touched. The current logFile only asks the repository for the appender, and its comment already admits that it returns an empty string if setup did not run. If SetMinimumLevel did only the same lookup, a call made at program start could find no appender and lose the setting without a word. I therefore keep the chosen level in a static field, _minimumLevel, and assign it before looking up the appender. That assignment forces the initializers to run first, so the appender exists when the lookup happens.

The field's position matters too. It has to stand above _logger, since initializers run in textual order and Create leads into Initialize, which now copies _minimumLevel to the appender's Threshold. Placed below, the field would still be null at that moment. log4net treats a null threshold as no threshold, so nothing would break today, but relying on that would be fragile. The comment on _logger already explains this ordering for _initialized, and I extend it to name both fields.

Take a caller that logs one debug message and one error message. At present both lines end up in the file. If the caller first passes WARN_LOGLEVEL to SetMinimumLevel, toLevel gives Level.Warn and the appender's threshold becomes Level.Warn. The debug message ranks below that and is left out, while the error ranks above it and is written. If the caller never sets a level, the threshold is Level.All and both lines are written, just as they are now.

Unknown values need a rule. Log's comment says that anything other than debug, warn or error is logged as info, so toLevel falls back to Level.Info in the same way. Passing a number that matches none of the constants therefore keeps info, warnings and errors and drops debug. Throwing would be stricter, but it would make one number acceptable to one method and fatal to the other.

Both logFile and SetMinimumLevel need to find the appender by name, so I move that lookup into a small private getFileAppender. logFile still returns an empty string when there is none, and SetMinimumLevel simply skips the threshold in that case. The class comment's claim about every level stops being unconditionally true, so it has to mention the new setting, and the comment on Log should say that messages under the minimum are left out.

Tests should pin down four things: with no setting, a debug message reaches the file; after choosing warn, debug and info are absent while warn and error are present; going back to debug lets debug messages through again; and an unknown value behaves as info. The case where SetMinimumLevel is the very first use of the class deserves a test in a fresh process, because static state left by another test would hide a failure. Lines written before the level is raised stay in the file, so the checks should look only at messages logged afterwards.

@@ -1,6 +1,7 @@
 /*
- * Wraps a single log4net logger that writes every level to a timestamped text file in the user's
- * temp folder. Setup runs once, from the static initializer, before the first Log call.
+ * Wraps a single log4net logger that writes to a timestamped text file in the user's temp folder.
+ * Every level is written unless SetMinimumLevel asks for less. Setup runs once, from the static
+ * initializer, before the first Log call.
  */
 using System;
 using System.IO;
@@ -16,8 +17,12 @@
     {
         private static bool _initialized = false;
         /// <summary>
-        /// Static initializers run in textual order, so _initialized is already false when Create
-        /// calls Initialize here.
+        /// Lowest level that reaches the log file. Must stay above _logger, see there.
+        /// </summary>
+        private static Level _minimumLevel = Level.All;
+        /// <summary>
+        /// Static initializers run in textual order, so _initialized is already false and
+        /// _minimumLevel already set when Create calls Initialize here.
         /// </summary>
         private static ILog _logger = Create();
         private const string LOG_PATTERN = "%d [%t] %-5p [%logger]%C{1}.%M - %m%n";
@@ -32,6 +37,7 @@
                 fileAppender.Name = "fileAppender";
                 fileAppender.File = getLogFileName(appName);
                 fileAppender.AppendToFile = true;
+                fileAppender.Threshold = _minimumLevel;
 
                 PatternLayout patternLayout = new PatternLayout();
                 patternLayout.ConversionPattern = LOG_PATTERN;
@@ -54,11 +60,26 @@
         /// </summary>
         public static string logFile() 
         {
-            Hierarchy hierarchy =  (Hierarchy)log4net.LogManager.GetRepository();
-            FileAppender fileAppender = (FileAppender) hierarchy.Root.GetAppender("fileAppender");
+            FileAppender fileAppender = getFileAppender();
             if (fileAppender == null)
                 return "";
             return fileAppender.File;
+        }
+
+        /// <summary>
+        /// Leaves messages below the given level out of the log file from now on. Takes the same
+        /// values as Log, and as there an unknown value counts as info. May be called at any time,
+        /// also before the first Log call.
+        /// </summary>
+        public static void SetMinimumLevel(int logLevel)
+        {
+            // Assigning the field first makes sure the static initializer, and so setup, has run
+            // before the appender is looked up.
+            _minimumLevel = toLevel(logLevel);
+
+            FileAppender fileAppender = getFileAppender();
+            if (fileAppender != null)
+                fileAppender.Threshold = _minimumLevel;
         }
 
         public static log4net.ILog Create()
@@ -69,7 +90,7 @@
 
         /// <summary>
         /// Levels that aren't debug, warn or error, including any unknown value, are logged as
-        /// info.
+        /// info. Messages below the level given to SetMinimumLevel are left out of the file.
         /// </summary>
         public static void Log(string message, int logLevel = TopazMigrationUtilities.INFO_LOGLEVEL)
         {
@@ -90,6 +111,28 @@
             }
         }
 
+        private static FileAppender getFileAppender()
+        {
+            Hierarchy hierarchy = (Hierarchy)log4net.LogManager.GetRepository();
+            return (FileAppender)hierarchy.Root.GetAppender("fileAppender");
+        }
+
+        // Keep in step with the levels that Log distinguishes.
+        private static Level toLevel(int logLevel)
+        {
+            switch (logLevel)
+            {
+                case TopazMigrationUtilities.DEBUG_LOGLEVEL:
+                    return Level.Debug;
+                case TopazMigrationUtilities.WARN_LOGLEVEL:
+                    return Level.Warn;
+                case TopazMigrationUtilities.ERROR_LOGLEVEL:
+                    return Level.Error;
+                default:
+                    return Level.Info;
+            }
+        }
+
         private static String getLogFileName(String appName)
         {
             // The name is the app name, "Log", and a timestamp with six fractional-second digits,
